Strings holding hexadecimal numbers, such as "0xFF", cannot be used as integers in scripts today: they raise the same conversion error as "abc". Hexadecimal is a common way to write colour components and bit masks, so authors have to work out decimal values by hand. Accept a 0x or 0X prefix, with an optional sign, when a string becomes an integer. Decimal strings must convert exactly as before, and invalid or out-of-range text must still fail with the existing error.

AsInteger accepts a string only when long.TryParse succeeds with NumberStyles.Integer and the invariant culture. That style allows surrounding whitespace, a leading sign and decimal digits, nothing else. "0xFF" therefore stops at the x, the guarded arm does not match, and the next String arm throws ScriptRuntimeException with 文字列 '0xFF' を整数へ変換できません. The gap is felt where a builtin clamps value.AsInteger() to 0..255 to get a byte, since hexadecimal is a natural notation for such values. Operands and assigned values that are converted to an integer probably pass through the same method, so they should gain the notation too.

Adding AllowHexSpecifier to the existing call is not an option. That flag does not accept the 0x prefix or a sign, and it would read the plain text "10" as 16. I keep the decimal parse first, with its present style and culture, and look for a prefix only when it fails. Every string that converts today then gives the same number, because the new path is reached only by text that currently throws. The logic needs several statements, so it goes in a private helper, TryParseInteger, and the switch arm just calls it.

Range needs the most care. Parsed straight into a long, sixteen hexadecimal digits are taken as two's complement, so "0xFFFFFFFFFFFFFFFF" would quietly become -1. I parse the magnitude as ulong and compare it with a limit: long.MaxValue for positive text, one more for negative text. That way "-0x8000000000000000" gives long.MinValue, matching what the decimal form of that number already does, while "0x8000000000000000" is refused. Negating in unsigned arithmetic inside unchecked reaches the minimum without an overflow, even in a checked build.

Whitespace should follow the decimal rules as well. A bare Trim removes every Unicode space, including the ideographic one, which the decimal parse does not tolerate, so I trim only the ASCII whitespace that NumberStyles.Integer allows. A space between the sign and the prefix stays invalid, as do a lone "0x" and "0x-5", because AllowHexSpecifier takes digits only. All of these still reach the existing throw arm and its message. With the new lines, "0xFF" gives 255 and " -0x10 " gives -16, where both throw now; " -7 " still gives -7 and "1.5" still throws.

The summary on AsInteger has to describe the prefix, since it is where the accepted forms are written down. One visible consequence is that a script which counts on "0x10" failing to convert will now get 16, and that is the point of the request. Tests should pin down both prefix cases, both signs, lowercase digits, the two range boundaries and the values just past them, a bare prefix, and "010" still meaning ten, so that nobody later mistakes a leading zero for another base.

@@ -47,15 +47,14 @@
 
     /// <summary>
     /// Strings parse with the invariant culture and may have surrounding whitespace and a leading
-    /// sign: " -7 " gives -7, while "abc" or "1.5" raises ScriptRuntimeException.
+    /// sign: " -7 " gives -7, while "abc" or "1.5" raises ScriptRuntimeException. A 0x or 0X prefix
+    /// after the sign marks hexadecimal digits: "0xFF" gives 255 and "-0x10" gives -16.
     /// </summary>
     public long AsInteger() => Kind switch
     {
         ScriptValueKind.Integer => (long)_value,
         ScriptValueKind.Boolean => (bool)_value ? 1L : 0L,
-        ScriptValueKind.String when long.TryParse((string)_value, NumberStyles.Integer, CultureInfo.InvariantCulture,
-            out var parsed)
-            => parsed,
+        ScriptValueKind.String when TryParseInteger((string)_value, out var parsed) => parsed,
         ScriptValueKind.String => throw new ScriptRuntimeException($"文字列 '{_value}' を整数へ変換できません"),
         _ => throw new InvalidOperationException()
     };
@@ -97,4 +96,27 @@
     public object RawValue => _value;
 
     public override string ToString() => AsString();
+
+    private static bool TryParseInteger(string text, out long result)
+    {
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            return true;
+
+        // The same whitespace that NumberStyles.Integer allows.
+        var digits = text.AsSpan().Trim(" \t\n\v\f\r");
+        var negative = digits.Length > 0 && digits[0] == '-';
+        if (negative || (digits.Length > 0 && digits[0] == '+'))
+            digits = digits[1..];
+        if (!digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // Parsed unsigned, so that sixteen digits are out of range instead of wrapping to a negative.
+        var limit = (ulong)long.MaxValue + (negative ? 1UL : 0UL);
+        if (!ulong.TryParse(digits[2..], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture,
+                out var magnitude) || magnitude > limit)
+            return false;
+
+        result = negative ? unchecked((long)(0UL - magnitude)) : (long)magnitude;
+        return true;
+    }
 }
